The fight UI test setup can only fill the carried-item slots in order from the first, so no test can have an item in a later slot with an empty one before it. Let a test put a named item in a slot of its choice, leaving existing setups unchanged.

Menu takes the carried names as a params array and uses one index for both sides: the name at position i goes to CarryProps[i]. A lone item therefore always lands in slot 0, and an item reaches slot 2 only when slots 0 and 1 are filled too. A null as a placeholder doesn't help, because it goes into the First lookup like any other name and most likely throws there. That leaves a gap in the coverage: a HUD that mixes up slot numbers, or packs the items to the front, looks correct whenever the slots are filled from the start.

I could make null mean an empty slot, but that reads badly at the call, and a single bare null binds to the params array itself, so carried.Length would fail. An overload of Menu taking slot numbers would compete with the existing int, int, params string[] shape. The loop body already does exactly what is needed for one slot, so I give it a name, Carry, with the slot and the item name as arguments, and Menu calls it for each carried name. There is then still one place that says what UI_StoryMode leaves in a slot.

With two item names A and B, Menu(0, 2, A, B) puts A in slot 0 and B in slot 1, both today and afterwards. Menu(0, 2) followed by Carry(2, B) writes the id, Icon and Name of B to slot 2 only, leaving 0 and 1 as MainPropControl starts them. Today the nearest a test gets is Menu(0, 2, A, A, B), which has no gap. An unknown name still fails in First, before anything is written to the slot.

Carry looks up MainPropControl itself, so it has to come after Menu has built that object, and probably before the fight loads, since the HUD presumably reads the slots then; the comment says so. A test should carry one item in a later slot, check that the earlier ones show nothing, and click the filled one to see that item's effect. Callers that pass a carried array to Menu or none at all need no change.

@@ -15,7 +15,8 @@
 		FightScene.Register(Build);
 	}
 
-	// The objects the menu keeps over the scene load (each keeps itself) besides FightScene.Menu's, with `carried` in the item slots.
+	// The objects the menu keeps over the scene load (each keeps itself) besides FightScene.Menu's, with `carried` in the item
+	// slots from the first on; Carry fills a slot of the test's choice.
 	public static GameMainControl Menu(int player, int enemy, params string[] carried)
 	{
 		var game = FightScene.Menu(player, enemy);
@@ -29,16 +30,19 @@
 		});
 		UnityHost.Frame();
 		ResultUnity.Resultcode = string.Empty;	// a new game process: no payment answered yet
-		// what UI_StoryMode leaves in the slots it filled
+		for (int i = 0; i < carried.Length; i++) Carry(i, carried[i]);
+		return game;
+	}
+
+	// What UI_StoryMode leaves in a slot it filled; the other slots stay as they are, so there can be a gap before it.
+	// For after Menu and before the fight loads.
+	public static void Carry(int slot, string name)
+	{
 		var props = Object.FindObjectOfType<MainPropControl>();
-		for (int i = 0; i < carried.Length; i++)
-		{
-			var prop = props.PropsSet.First(p => p.Name == carried[i]);
-			props.CarryProps[i].id = prop.id;
-			props.CarryProps[i].Icon = prop.Icon;
-			props.CarryProps[i].Name = prop.Name;
-		}
-		return game;
+		var prop = props.PropsSet.First(p => p.Name == name);
+		props.CarryProps[slot].id = prop.id;
+		props.CarryProps[slot].Icon = prop.Icon;
+		props.CarryProps[slot].Name = prop.Name;
 	}
 
 	public static Button Button(string path) { return GameObject.Find(path).GetComponent<Button>(); }
